A stick's reported state can switch to a new direction immediately when the player pushes the input. The short transition delay only counts from the last forced move, which may be long past. The reverse also happens: moving any one stick holds back the state of every other stick.

Make the delay belong to each stick, and have it apply to direction changes from input as well as to forced moves. Holding the same direction must not keep postponing the switch. Targets and protection changes should stay as they are, so code reading the state sees a direction only once its transition time has passed.

The stick keeps a target state and a current state, and UpdateStick is meant to let the target become current only after Transition_Time, which is 0.1 seconds. That delay is measured from _Stick_Move_TimeStamp, and by the class's own description it counts from the last ForceMove. HandleStickDirection also changes the target, in the Center, Back, Left and Right branches, but each of those branches only assigns target_State and calls TriggerStickProtectionChange. None of them records a time.

So the delay does nothing for a target that arrives through input unless a forced move happens to be recent. Suppose the last ForceMove is at 1.00 s, the current state is Center, and at 3.00 s a right-handed player's input selects Right. An UpdateStick at 3.02 s measures 2.02 seconds since the stamp, well over 0.1, and makes Right current straight away. The protection change has only just been triggered, so the model has probably not reached that side yet.

The second fault is in the same field. _Stick_Move_TimeStamp is static, and its comment says outright that a ForceMove on any stick restarts the delay for every stick. mStick creates its own mStickControl, so the states are per stick while the clock is shared. If one stick is forced at 3.00 s and another is forced at 3.08 s, the first is still waiting at 3.11 s, because only 0.03 seconds have passed on the common stamp. With enough sticks moving, a state could lag for much longer than the intended tenth of a second.

I want to fix both together, because fixing only the first would make the second worse. If input changes also write to a static stamp, every flick of the controlled player's stick delays all the others. Making the field an instance field removes that coupling, and it is private, so no other class depends on its being static. With its own stamp, the first stick in that example becomes current at 3.11 s whatever the second one does.

For the input side, the four directions repeat the same pattern: compare with the target, assign it, trigger a numbered protection change. Left and Right each appear twice because of handedness. I could add a stamp to each of the six copies, but that is an easy rule to forget in one of them. I prefer a small private method, ChangeTarget, that takes the state and the protection number, returns early if the state is already the target, and otherwise assigns, stamps and triggers in that order. Stamping before the trigger means that if the trigger leads to a ForceMove, the later time simply wins.

Another option is to hold the target back until a ForceMove has actually placed the model. That ties the state more tightly to the visible stick, but it relies on every protection change ending in a forced move, which I would still have to check. If one did not, the state would stay stuck. Restarting the delay when the target changes needs no such assumption.

The early return matters for held input. HandleStickDirection probably runs on every frame, so an unconditional stamp would keep pushing the switch away for as long as the direction is held. With the check, the 3.00 s example leaves Center current at 3.02 s and lets Right through at 3.11 s, even if the input never lets go. If the input swings to a different target in between, the delay starts again, which is what I want for a new transition. The protection numbers stay 0 for Center, 5 for Back, 6 for Right and 8 for Left, and the handedness mapping keeps its order.

Code that reads GetStickState through mStick will see input directions up to about a tenth of a second later than now, while GetTargetState still changes at once. The comments describing the delay need to say that input restarts it too and that it is per stick. A test should pin down the 3.02 s and 3.11 s readings, a held direction that still completes, one protection change per new target, and two sticks where moving one leaves the other's delay alone.

@@ -4,8 +4,8 @@
  * ball. HandleStickDirection then sets a target state and triggers a stick protection change.
  * ForceMove sets the target, stamps the time and moves the model to the matching point from the
  * player's stick_Point_References plus a temporary offset. UpdateStick makes the target current
- * once Transition_Time has passed since the last ForceMove. A Forward target locks out further
- * direction changes until ForceMove(Center).
+ * once Transition_Time has passed since this stick's last ForceMove or change of target by input.
+ * A Forward target locks out further direction changes until ForceMove(Center).
  */
 using UnityEngine;
 
@@ -13,8 +13,8 @@
 {
     private mStick stick_ref;
     /// <summary>
-    /// These are the seconds that must pass after the last ForceMove before UpdateStick adopts the
-    /// target.
+    /// These are the seconds that must pass after the last ForceMove or ChangeTarget before
+    /// UpdateStick adopts the target.
     /// </summary>
     private static float Transition_Time = 0.1f;
 
@@ -31,9 +31,10 @@
         Back_Left
     }
     /// <summary>
-    /// This is static, so a ForceMove on any stick restarts the delay for every stick.
-    /// </summary>
-    private static float _Stick_Move_TimeStamp;
+    /// This is the time of this stick's last ForceMove or ChangeTarget. Each stick keeps its own, so
+    /// moving one stick never delays another.
+    /// </summary>
+    private float _Stick_Move_TimeStamp;
 
     private Stick_Position current_State;
     private Stick_Position target_State;
@@ -95,6 +96,18 @@
         }
     }
 
+    /// <summary>
+    /// This takes a new target from input, restarts the delay and triggers the protection change.
+    /// A state that is already the target is ignored, so held input does not restart the delay.
+    /// </summary>
+    void ChangeTarget(Stick_Position state, int _Protection)
+    {
+        if (target_State == state) { return; }
+        target_State = state;
+        _Stick_Move_TimeStamp = Time.time;
+        this.stick_ref.GetPlayer()._Control.TriggerStickProtectionChange(_Protection);
+    }
+
     void HandleStickDirection(Vector3 _Input)
     {
 
@@ -102,11 +115,7 @@
         // the target actually changes.
         if (_Input.magnitude <= .4f)
         {
-            if (target_State != Stick_Position.Center)
-            {
-                target_State = Stick_Position.Center;
-                this.stick_ref.GetPlayer()._Control.TriggerStickProtectionChange(0);
-            }
+            ChangeTarget(Stick_Position.Center, 0);
             return;
         }
 
@@ -126,11 +135,7 @@
         //Back
         if ((_Angle <= -165) || (_Angle > 165))
         {
-            if (target_State != Stick_Position.Back)
-            {
-                target_State = Stick_Position.Back;
-                this.stick_ref.GetPlayer()._Control.TriggerStickProtectionChange(5);
-            }
+            ChangeTarget(Stick_Position.Back, 5);
         }
         //Forward
         else if (_Angle > -15 && _Angle <= 15)
@@ -147,19 +152,11 @@
             // right-handed player target Right.
             if (this.stick_ref.GetPlayer()._Control.playerBehaviour.handed == Handed.Right)
             {
-                if (target_State != Stick_Position.Right)
-                {
-                    target_State = Stick_Position.Right;
-                    this.stick_ref.GetPlayer()._Control.TriggerStickProtectionChange(6);
-                }
+                ChangeTarget(Stick_Position.Right, 6);
             }
             else
             {
-                if (target_State != Stick_Position.Left)
-                {
-                    target_State = Stick_Position.Left;
-                    this.stick_ref.GetPlayer()._Control.TriggerStickProtectionChange(8);
-                }
+                ChangeTarget(Stick_Position.Left, 8);
             }
         }
         //Right
@@ -167,19 +164,11 @@
         {
             if (this.stick_ref.GetPlayer()._Control.playerBehaviour.handed == Handed.Right)
             {
-                if (target_State != Stick_Position.Left)
-                {
-                    target_State = Stick_Position.Left;
-                    this.stick_ref.GetPlayer()._Control.TriggerStickProtectionChange(8);
-                }
+                ChangeTarget(Stick_Position.Left, 8);
             }
             else
             {
-                if (target_State != Stick_Position.Right)
-                {
-                    target_State = Stick_Position.Right;
-                    this.stick_ref.GetPlayer()._Control.TriggerStickProtectionChange(6);
-                }
+                ChangeTarget(Stick_Position.Right, 6);
             }
         }
         else
